UserInterfaceBridge calls its handler in the middle of the notifying UI's own processing, before Message has returned. A handler that switches screens or discards that UI therefore does so while the UI is still working. Owners should be able to choose, when they create a bridge, that messages are held and handed to the handler at the bridge's next Update, in the order they arrived and with the same arguments. A message raised while held ones are being handed over should wait for the following Update. The base handling stays immediate, and bridges created as they are today must behave exactly as now.

Message does two things at present: it runs base.Message, then, if messageBridge is not null, it calls the delegate with the same four arguments. Both happen on the caller's stack. Whatever UI raised the notification is suspended inside its own code until the handler returns, and then carries on from where it was.

That is fine for a handler that only records a value. It is awkward for one that reacts by changing which UI is active or by dropping the sender, because the sender resumes afterwards with state the handler has just altered. The bridge's purpose is to carry a message from a UI up to its owner, so the moment at which the message crosses is its concern. Today it offers no say in that. An owner who wants a later moment has to copy the message into its own fields and check them elsewhere, and every such owner repeats that work.

The class already has a natural later moment. Its Update override is empty, so it can hand over held messages without displacing anything. I add a second constructor with a deferMessages flag. When it is true, the bridge creates a queue; Message puts the notification there and Update delivers it. The flag belongs in the constructor because switching modes while messages are waiting would raise the question of what happens to those already held, and nothing here needs that freedom.

Deferring for everyone would be simpler to write but wrong. TaskTitle and TaskNetworkConnect both create their bridges with just a delegate, and their handlers are called immediately now. I also have no assurance that those owners call Update on the bridge; if they do not, a queue would swallow their messages. So the one-argument constructor keeps its body, leaves pendingMessages null, and Message takes the same direct call as before. An owner that opts in must call the bridge's Update, and the new constructor's documentation says so.

Suppose a UI raises one message with param1 = 1 and then another with param1 = 2 during a single pass. Under the present lines the handler runs twice, each time before the matching Message call returns. With deferral on, both Message calls return after the base handling with the handler not yet called, and the queue holds two entries. The next Update calls the handler with 1 and then with 2. With deferral off, the result is the same as the present one.

Messages raised during delivery need a rule. If the handler for param1 = 1 triggers a third message with param1 = 3, that one goes to the back of the queue. Update reads the count before the loop starts, two in this case, so it delivers 1 and 2 and leaves 3 for the following Update. Looping until the queue is empty would also work in this example, but a handler that always triggers another message would then never let Update finish. Each entry is taken out before the handler is called, so if the handler throws on the first message, that message is not delivered again and the second is still waiting. The fixed count does assume that a handler does not call the same bridge's Update itself; I see no reason for one to do so.

The base handling stays where it is, immediate in both modes. I cannot tell from here what depends on its timing, and the need is only about when the owner's handler runs. This does alter what a deferred handler may observe: it sees the state as it is at Update, not as base.Message just left it. The comment in Message currently promises the latter without qualification, so it has to be reworded to cover both cases. A held entry also keeps its reference to the sending UI until delivery, so a deferred handler should not assume that UI is still the active one.

A null delegate remains allowed. The null check stays around both paths, so with no handler nothing is ever queued, and a deferring bridge without one cannot pile up entries. It also means that Update can call messageBridge without a check of its own, since any waiting entry proves that the delegate was set, and the field is assigned only in the constructor.

Tests should pin down that a one-argument bridge calls the handler before Message returns, and that a deferring one does not call it until Update, then calls it once per message, in order and with all four arguments intact. A second Update with nothing waiting should call nothing. The message raised from inside a handler deserves its own case, as does a deferring bridge with a null delegate, where both Message and Update should simply pass through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,12 +24,42 @@
         private MessageBridge messageBridge;
 
         /// <summary>
+        /// Messages waiting for the next Update, oldest first. Null when messages are passed on at once.
+        /// </summary>
+        private Queue<PendingMessage> pendingMessages;
+
+        /// <summary>
+        /// The arguments of one message held back for Update.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public UserInterfaceMessage message;
+            public UserInterfaceBase userinterface;
+            public int param1;
+            public int param2;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="messageBridge">メッセージ処理デリゲートメソッド</param>
         public UserInterfaceBridge(MessageBridge messageBridge)
         {
             this.messageBridge = messageBridge;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="messageBridge">メッセージ処理デリゲートメソッド</param>
+        /// <param name="deferMessages">trueの場合、メッセージを保留し、次のUpdateでまとめて通知する(Updateの呼び出しが必要)</param>
+        public UserInterfaceBridge(MessageBridge messageBridge, bool deferMessages)
+            : this(messageBridge)
+        {
+            if (deferMessages)
+            {
+                this.pendingMessages = new Queue<PendingMessage>();
+            }
         }
 
         /// <summary>
@@ -43,6 +74,16 @@
         /// <param name="gameCore">ゲームのコア情報</param>
         public override void Update(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
         {
+            if (this.pendingMessages != null)
+            {
+                // The count is taken up front: messages raised by the delegate wait for the next Update.
+                int count = this.pendingMessages.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PendingMessage pending = this.pendingMessages.Dequeue();
+                    this.messageBridge(pending.message, pending.userinterface, pending.param1, pending.param2);
+                }
+            }
         }
 
         /// <summary>
@@ -72,13 +113,20 @@
         /// <param name="param2">通知メッセージパラメータ2</param>
         public override void Message(UserInterfaceMessage message, UserInterfaceBase userinterface, int param1, int param2)
         {
-            // The base handling runs before the delegate, so the delegate sees whatever state it
-            // leaves behind.
+            // The base handling always runs at once, before the delegate. A delegate called from here
+            // sees whatever state it leaves behind; a deferred one sees the state at the next Update.
             base.Message(message, userinterface, param1, param2);
 
             if (this.messageBridge != null)
             {
-                this.messageBridge(message, userinterface, param1, param2);
+                if (this.pendingMessages != null)
+                {
+                    this.pendingMessages.Enqueue(new PendingMessage { message = message, userinterface = userinterface, param1 = param1, param2 = param2 });
+                }
+                else
+                {
+                    this.messageBridge(message, userinterface, param1, param2);
+                }
             }
         }
 
